A roster solution file is only accepted when its parts stand in one exact order. If Penalty comes before SchedulingPeriodFile, or Shift comes before the day inside an Assign, reading fails although all the data is there. The header elements ahead of the employees should be readable in any order, and so should the two elements of an Assign. Files that follow today's order must give the same result, and a filled header element that is repeated must still be refused. A misplaced self-closing header element should count as empty text, as it does in its usual place.

The header of a Roster is read by nine separate checks, from SchedulingPeriodFile down to CpuTime. Each one compares the name of the current node with one fixed name and, on a match, reads the content and moves on. No check is ever revisited. An element is therefore only picked up if it stands at or before the position its check has in the sequence, and the comment above the checks says so: the elements are optional but must appear in exactly this order.

When an element comes too late, nothing at that point complains. The remaining checks all miss, the solution is created with whatever has been collected, and the employee loop then meets the stray header element. According to the same comment it fails there on ReadStartElement("Employee"). So the failure surfaces away from its cause, and a file whose data is complete is lost because two siblings are swapped.

The same assumption sits one level lower. Inside an Assign, the first element is always parsed as the day, whatever its name, and the next one must be called Shift. If Shift comes first, its text goes into Int32.Parse. I treat both as one problem: the reader uses position where the element name already says what the value is.

Take a header with Penalty holding 120, then SchedulingPeriodFile holding week.xml, then the first Employee. Today the SchedulingPeriodFile check sees Penalty and does nothing, the Penalty check stores "120", and the reader lands on SchedulingPeriodFile, which no later check asks for. ScheduleSolution is constructed with null, and the employee loop fails on the leftover element. With the new loop, the first pass stores "120", the second stores "week.xml", and the third finds Employee, matches nothing and stops. ScheduleSolution then receives "week.xml".

For the header I want a loop that tries all nine names against the current node and repeats as long as one of them matches. The check and the read are the same for every name, so they go into a small helper, ReadHeaderElement, which takes the name and the local variable by reference. The local variables keep their names, so the code that fills the solution needs no change. Wrapping the nine existing blocks in a loop with a progress flag would also work, but it would be longer and would repeat the same condition nine times.

Repeated elements need a decision. Today a second Penalty with content is not read by any check, so it runs into the employee loop and fails. A plain loop would quietly accept it and let the last value win, which is a change nobody needs and which would hide a damaged file. The helper therefore refuses a name whose variable is no longer null. The loop stops at the second Penalty and the employee loop deals with it as it does now. That guard also bounds the loop: each of the nine names can match at most once.

The null test is safe as a marker because ReadElementContentAsString returns an empty string, not null, for an element without content. A header element that is present but empty thus counts as read. There is one small visible effect here. A self-closing header element in the wrong place is probably stepped over by the employee loop today, leaving its value null; now it gives an empty string, exactly as the same element gives in its usual place. I consider that the consistent result.

For the Assign I do not want to require a particular name for the day element. The present code accepts any name there, and files probably rely on whatever name they use. The only fixed name is Shift, so the test is whether the first element is called Shift. If it is not, it is the day and is parsed immediately, as now. If it is, the day is read after the shift, just before the Assign is closed.

As an example, take an Assign with Shift of type shiftBlock holding D, followed by Day holding 3. Today Int32.Parse receives "D" and throws a FormatException. Under the new lines dayRead is false and actDay stays 0 for the moment; the reader is still on Shift, so the type attribute is read from the right element, shiftString becomes "D", and then actDay becomes 3. With Day first, dayRead is true, actDay is 3 before the shift is touched, and the later read is skipped.

Broken assignments must stay broken. An Assign with only a Shift leaves the reader on the closing tag when the day is due, and ReadElementContentAsString throws on an end tag, so no assignment with day 0 can slip through. A third element still makes ReadEndElement fail. The one input that reads differently is an Assign whose day is itself in an element called Shift, ahead of the real one: the first is now taken as the shift. That name contradicts the content, and I accept it.

I leave the limits of the header where they are. A header element after the first Employee is still not part of the header, because the schedulingPeriodFile value is needed when ScheduleSolution is constructed, before any employee is read. Callers use LoadFile with a path or Load with a reader, and neither signature changes. The summary of the reading method should state the relaxed order, and the two comments that declare a fixed order have to be rewritten.

Tests should pin down a file in the usual order and the same file with its header reversed, expecting equal solutions from both. A header with only some of the elements, in mixed order, belongs there too. A second filled Penalty should still be refused. For assignments, I would check day first and Shift first with and without the shiftBlock type, and an Assign that lacks its day, which must not produce a solution.

@@ -122,6 +122,8 @@
 		/// Inside "Roster" the method shifts on to the root-nodes containing the 
 		/// xml-nodes "Assign" in order to parse the entire xml-file.
 		/// 1 - "Roster" ,2 - "Employee" , 3 - "Assign"
+		/// The header elements in front of the employees may stand in any order,
+		/// and so may the day and the "Shift" inside an "Assign".
 		/// </summary>
 		/// <param name="xreader">
 		/// a XMLReader provided according to the way the xml-file is readout
@@ -145,45 +147,21 @@
             xreader.MoveToContent();
             xreader.ReadStartElement(RootElementName);    // start "Roster"
 
-            // The header elements are optional but must appear in exactly this order. Each check
-            // only looks at the current node, so an element that appears out of order is never
-            // read. The employee loop below then reaches it and fails on
-            // ReadStartElement("Employee").
-            if (xreader.Name.Equals("SchedulingPeriodFile", StringComparison.Ordinal))
-            {
-                schedulingPeriodFile = xreader.ReadElementContentAsString();
-            }
-            if (xreader.Name.Equals("Penalty", StringComparison.Ordinal))
-            {
-                penalty = xreader.ReadElementContentAsString();
-            }
-            if (xreader.Name.Equals("TimeStamp", StringComparison.Ordinal))
-            {
-                dateTime = xreader.ReadElementContentAsString();
-            }
-            if (xreader.Name.Equals("DateFound", StringComparison.Ordinal))
-            {
-                dateFound = xreader.ReadElementContentAsString();
-            }
-            if (xreader.Name.Equals("FoundBy", StringComparison.Ordinal))
-            {
-                foundBy = xreader.ReadElementContentAsString();
-            }
-            if (xreader.Name.Equals("System", StringComparison.Ordinal))
-            {
-                system = xreader.ReadElementContentAsString();
-            }
-            if (xreader.Name.Equals("CPU", StringComparison.Ordinal))
-            {
-                cpu = xreader.ReadElementContentAsString();
-            }
-            if (xreader.Name.Equals("Algorithm", StringComparison.Ordinal))
-            {
-                algorithm = xreader.ReadElementContentAsString();
-            }
-            if (xreader.Name.Equals("CpuTime", StringComparison.Ordinal))
-            {
-                cpuTime = xreader.ReadElementContentAsString();
+            // The header elements are optional and may appear in any order, each at most once.
+            // Every pass reads the header element the reader stands on. The loop ends at the
+            // first node that is not a header element still to be read. A repeated element is
+            // left to the employee loop below, which fails on ReadStartElement("Employee").
+            while (ReadHeaderElement(xreader, "SchedulingPeriodFile", ref schedulingPeriodFile)
+                || ReadHeaderElement(xreader, "Penalty", ref penalty)
+                || ReadHeaderElement(xreader, "TimeStamp", ref dateTime)
+                || ReadHeaderElement(xreader, "DateFound", ref dateFound)
+                || ReadHeaderElement(xreader, "FoundBy", ref foundBy)
+                || ReadHeaderElement(xreader, "System", ref system)
+                || ReadHeaderElement(xreader, "CPU", ref cpu)
+                || ReadHeaderElement(xreader, "Algorithm", ref algorithm)
+                || ReadHeaderElement(xreader, "CpuTime", ref cpuTime))
+            {
+                // The condition itself reads the element and moves the reader on.
             }
 
             this.readSolution = new ScheduleSolution(schedulingPeriodFile);
@@ -217,9 +195,14 @@
                     while(!xreader.Name.Equals("Employee", StringComparison.Ordinal))
                     {
                         xreader.ReadStartElement("Assign") ; // "Assign"
-                        // ReadElementContentAsString leaves the reader on the next sibling, so the
-                        // day element must come first in each Assign.
-                        int actDay = Int32.Parse(xreader.ReadElementContentAsString(), RosterParser.Culture);
+                        // The day element may stand before or after Shift. A first element that is
+                        // not named "Shift" is taken as the day, whatever its name is.
+                        int actDay = 0;
+                        bool dayRead = !xreader.Name.Equals("Shift", StringComparison.Ordinal);
+                        if (dayRead)
+                        {
+                            actDay = Int32.Parse(xreader.ReadElementContentAsString(), RosterParser.Culture);
+                        }
                         bool shiftBlock = false;
                         // The reader is already on the Shift element here, so "type" is read from
                         // Shift. If it is missing, the value counts as a single shift.
@@ -228,6 +211,11 @@
 
                         // This throws unless the element is named "Shift" in the empty namespace.
                         string shiftString = xreader.ReadElementContentAsString("Shift", "");
+                        // Shift came first, so the day has to follow it. This throws if it is absent.
+                        if (!dayRead)
+                        {
+                            actDay = Int32.Parse(xreader.ReadElementContentAsString(), RosterParser.Culture);
+                        }
                         // This closes Assign, so an Assign may hold only the day and Shift
                         // elements.
                         xreader.ReadEndElement();
@@ -240,5 +228,20 @@
             }
             return readSolution;
         }
+
+        /// <summary>
+        /// Reads the header element <paramref name="name"/> into <paramref name="value"/>.
+        /// Returns false without moving the reader if it stands on another node
+        /// or if the element has been read before.
+        /// </summary>
+        private static bool ReadHeaderElement(XmlReader xreader, string name, ref string value)
+        {
+            if (value != null || !xreader.Name.Equals(name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            value = xreader.ReadElementContentAsString();
+            return true;
+        }
     }
 }
